The business layer can only hand over a company's promotions as one complete list, with finished and not yet started ones mixed in. A screen that wants to offer what applies today has to work out the dates itself. Callers should be able to ask for the promotions in effect on a given day, with the start and end days both counting in full. The existing full list must stay as it is.

CargarPromocionesList goes over every row that CargarPromociones returns and turns each into a clsInfoPromociones, with no condition in the loop. It reads FechaInicio and FechaFin, but only to pass them to the constructor. The only input is pIdEmpresa, so a caller has no way to say which day matters. Whoever needs the current promotions must filter afterwards and decide alone whether the last day still counts, and two callers could easily decide differently.

I add a separate public method, CargarPromocionesVigentes, which takes the company and a date. Changing CargarPromocionesList is not an option, because a maintenance screen probably needs expired and future promotions too. Filtering in the query would move fewer rows, but that belongs to the data layer, and a company's promotions are probably few. I also take the date as a parameter instead of reading the clock, so a document dated yesterday can be checked against yesterday and a test does not depend on when it runs.

The period check compares whole days. Take a promotion from 1 March 2024 to 31 March 2024, with both dates stored at midnight, and a request for 31 March 2024 at 18:30. Comparing the raw values would drop it, since 18:30 is later than midnight on the same day. With .Date on all three values it is kept, and a request for 1 April 2024 leaves it out. Today the only list available contains that promotion on either day. The price of this rule is that a FechaFin carrying a time, say 14:00, still counts until the end of that day, so the summary says that times are ignored.

A second loop needs the same conversion from row to object. The header comment already warns that the column mapping lives in two places, and I do not want a third. So the mapping from the list loop moves into a private ConvertirPromocion that both list methods use, with the same columns, parsing and argument order, and CargarPromocionesList gives the same objects in the same order. ValidarCodigoPromocion keeps its own mapping, since looking up a code is not part of this need. The header has to name the new method and say where the two mappings now are.

A row whose dates cannot be parsed, such as a DBNull FechaFin, throws in the new method just as it does in the full list. I prefer that to silently hiding a promotion. For a row outside the period, the remaining columns are never parsed, so a bad PorcDescuento in an expired promotion does not block the current ones. Tests should pin down the first day, the last day with a late hour, the day before and the day after, an empty list when nothing applies, and an unchanged full list.

@@ -1,10 +1,11 @@
 /*
  * Business-layer access to discount promotions. Writes, deletes, sync and loading go straight to a
- * new DALCheques.clsPromociones, and two methods turn result rows into clsInfoPromociones objects.
- * CargarPromocionesList converts every row of CargarPromociones, and ValidarCodigoPromocion looks
- * up a code and returns the first matching promotion, or null when there is none. Both use the
- * same column-to-constructor mapping, so a change to the columns or to the constructor must be
- * made in both places.
+ * new DALCheques.clsPromociones, and three methods turn result rows into clsInfoPromociones objects.
+ * CargarPromocionesList converts every row of CargarPromociones, CargarPromocionesVigentes only
+ * the rows in effect on a given day, and ValidarCodigoPromocion looks up a code and returns the
+ * first matching promotion, or null when there is none. The same column-to-constructor mapping
+ * stands in ConvertirPromocion (for both lists) and in ValidarCodigoPromocion, so a change to the
+ * columns or to the constructor must be made in both places.
  */
 using System;
 using System.Collections.Generic;
@@ -71,14 +72,37 @@
             DataSet vDsTemp = CargarPromociones(pIdEmpresa);
             foreach (DataRow vDrTemp in vDsTemp.Tables[0].Rows)
             {
-                // Each column goes through ToString and then Parse. bool.Parse accepts only "True"
-                // or "False" (case-insensitive), a DBNull becomes "" and throws, and dates and
-                // PorcDescuento are parsed with the current culture.
-                vLstResultado.Add(new clsInfoPromociones(int.Parse(vDrTemp["IdPromocion"].ToString()), int.Parse(vDrTemp["IdEmpresa"].ToString()),
-                vDrTemp["Descripcion"].ToString(), DateTime.Parse(vDrTemp["FechaInicio"].ToString()), DateTime.Parse(vDrTemp["FechaFin"].ToString()),
-                bool.Parse(vDrTemp["AplicaAOfertas"].ToString()),  vDrTemp["CodigoInicial"].ToString(), double.Parse(vDrTemp["PorcDescuento"].ToString())));
+                vLstResultado.Add(ConvertirPromocion(vDrTemp));
             }
             return vLstResultado;
+        }
+
+        /// <summary>
+        /// Returns only the promotions of the company that are in effect on the given day. The
+        /// start and end days both count in full; times of day are ignored.
+        /// </summary>
+        public List<InfoCheques.clsInfoPromociones> CargarPromocionesVigentes(int pIdEmpresa, DateTime pFecha)
+        {
+            List<InfoCheques.clsInfoPromociones> vLstResultado = new List<clsInfoPromociones>();
+            DataSet vDsTemp = CargarPromociones(pIdEmpresa);
+            foreach (DataRow vDrTemp in vDsTemp.Tables[0].Rows)
+            {
+                DateTime vFechaInicio = DateTime.Parse(vDrTemp["FechaInicio"].ToString()).Date;
+                DateTime vFechaFin = DateTime.Parse(vDrTemp["FechaFin"].ToString()).Date;
+                if (vFechaInicio <= pFecha.Date && pFecha.Date <= vFechaFin)
+                    vLstResultado.Add(ConvertirPromocion(vDrTemp));
+            }
+            return vLstResultado;
+        }
+
+        private clsInfoPromociones ConvertirPromocion(DataRow pDrPromocion)
+        {
+            // Each column goes through ToString and then Parse. bool.Parse accepts only "True"
+            // or "False" (case-insensitive), a DBNull becomes "" and throws, and dates and
+            // PorcDescuento are parsed with the current culture.
+            return new clsInfoPromociones(int.Parse(pDrPromocion["IdPromocion"].ToString()), int.Parse(pDrPromocion["IdEmpresa"].ToString()),
+            pDrPromocion["Descripcion"].ToString(), DateTime.Parse(pDrPromocion["FechaInicio"].ToString()), DateTime.Parse(pDrPromocion["FechaFin"].ToString()),
+            bool.Parse(pDrPromocion["AplicaAOfertas"].ToString()), pDrPromocion["CodigoInicial"].ToString(), double.Parse(pDrPromocion["PorcDescuento"].ToString()));
         }
 
         public DataSet BusquedaPromociones(int pIdEmpresa)
